The runner tests only ever push one shape of job: exactly two pages, written in full and closed before the runner starts. The shared helpers hard-code that two, so nothing checks a one-page job or a longer one. Nothing checks a job that arrives part by part while the runner already waits on its input. And nothing checks what a job cancelled after its pages have gone through keeps. These are the normal ways a spooler feeds the pipeline. The tests should cover them, and the existing callers of the helpers must keep working unchanged.

Today `RunJob` builds a status holder and two `XpsData` pairs. It writes a spooled job with `SpooledJob.Write(factory, input, 2)`, closes the writer, and calls `Start` on the test thread. `AssertPagesOfTheJob` then expects exactly the sequence URI, the document URI, `PageUri(1)` and `PageUri(2)`, and page numbers `{ 1, 2 }`. The number two is fixed in both places. Every test built on these helpers therefore runs the same two-page, fully spooled job, including the filter tests that reuse them.

This leaves two gaps. The first is job length. A runner that, say, mishandled a job of a single page, or dropped every page after the second, could pass with two pages but not with one or five. The second is timing. `RunJob` closes the writer before `Start` runs, so the reader always reaches a clean end. The only test that runs `Start` against a still-open input is `CancelledJobEndsAsCancelled`, and it writes nothing but the sequence before cancelling. No test shows pages flowing through while the input stays open, and none shows what has been delivered when a cancel comes after the pages.

To cover length, I give `RunJob` and `AssertPagesOfTheJob` a trailing `pageCount` parameter that defaults to 2. The filter tests call `RunJob(filters, pages)` and `AssertPagesOfTheJob(output, pages)` with two arguments, so the default keeps them compiling and checking exactly what they check today. `RunJob` passes the count to `SpooledJob.Write`. The assertion builds its expectations from the same count: the expected URIs come from a small helper that lists the sequence, the document and then `PageUri(1)` through `PageUri(pageCount)`, and the expected page numbers come from `Enumerable.Range(1, pageCount)`. The per-page loop that compares each event's page, document and sequence URIs already walks `pages.Count`, so it needs no change. For a count of 2 the helper yields the same four URIs as the literal array did, and `Range(1, 2)` yields `{ 1, 2 }`. The check for existing callers is unchanged, not loosened.

I derive the expectations from the count the test asked for, not from `pages.Count`. Deriving them from what the runner reported would let a dropped page pass, because the expected list would shrink along with the actual one. With the explicit count, a one-page run expects `{ sequence, document, PageUri(1) }` and page numbers `{ 1 }`. A five-page run expects seven URIs and `{ 1, 2, 3, 4, 5 }`. A runner that skipped the last page would report four events and fail the sequence comparison.

The new length cases go in as a theory with inline data 1 and 5, next to `JobWithoutFiltersGoesStraightToTheOutput`. I leave out zero pages. Whether an empty document should even reach the runner is a question about `SpooledJob` and the spooler rather than the runner, and I would rather not pin down a behaviour the code does not clearly promise.

For timing, I add a test that starts the runner on its own thread before a single part exists, the same way `CancelledJobEndsAsCancelled` does. It then writes a three-page job and reads five parts from the output reader while the input is still open. Only after that does it close the writer, join within the same 10 second bound, and collect whatever remains with `SpooledJob.ReadAll` on the same reader. The combined list and the collected events go through `AssertPagesOfTheJob` with a count of 3. The holder should still read `UPDATING`, as it does after `RunJob`. Reading five parts before closing is the point of the test: it shows the runner passes parts on as they arrive and does not buffer until the end of input. The trailing `ReadAll` should return nothing more; if the runner duplicated a part at close, the URI comparison would catch it.

For reading a fixed number of parts I add a private `ReadParts` helper that calls `GetXpsPart` the given number of times and asserts that each result is non-null, the same check the cancel test already makes on the sequence. I store the parts as `object` so they feed `SpooledJob.UriOf` exactly as `ReadAll`'s list does.

For the cancel side, I sharpen the existing test and add one more. In `CancelledJobEndsAsCancelled` only the sequence is written, so no page can have passed. I pass it a real list instead of a throwaway one and assert, after the join, that the list is empty. A runner that invented a page event on cancel would now fail. The new test writes a whole two-page job without closing the writer and reads all four parts from the output, so the pages have gone through. It then sets `USER_CANCEL`, cancels the input reader, and joins. After that it expects the output to end with null and the parts and events to match the two-page job exactly: the work that had already passed is kept, and nothing is added after the cancel. Finally `UpdateStatus(FINISHED)` must land on `CANCELLED` with `USER_CANCEL` as the error, the same rule the existing cancel test relies on.

I check the page events only after `Join` returns. The runner probably raises `NewPageEvent` around the time it writes a page to the output, but the order of the event and the write is not something the test should depend on. Once the thread has ended, every event it was going to raise has been raised and the list can be read safely. For the same reason, the streaming test asserts on `pages` only after the join.

I keep the setup of each threaded test written out in full, as in the existing cancel test, and do not fold it into a shared starter method. The `XpsData` objects stay as locals of the test while the runner thread uses their readers and writer, which matches what `RunJob` and the cancel test already do. I do not want to change how long those objects live just to save a few lines.

One risk I accept: if the runner ever held back a page until it saw the next part, the streaming and cancel-after-pages tests would block in `ReadParts` rather than fail cleanly. The existing cancel test already relies on the sequence passing through before the input closes, and pages probably pass the same way. A hang there would itself be the signal that the runner no longer streams.

The header comment says the helpers push a two-page job and lists what the other tests cover. I update it to say two pages is only the default and to name the new coverage, so the comment stays true. The summary on `RunJob` and the comment above the URI assertion say "two pages" and "both pages"; those become the page count and "every page". The comment in the existing cancel test gains a line explaining why no page event is expected there.

@@ -1,10 +1,11 @@
 /*
  * Exercises PipelineRunner and the status types it reports through. MakeRunner and RunJob build a
- * runner and push a two-page SpooledJob from one XpsData writer to another, collecting
- * NewPageEvent arguments; FilterPipelineTests reuses both helpers and AssertPagesOfTheJob. The
- * remaining tests cover cancelling mid-job, reference counts in XpsQueueConsumer, the allowed
- * PipelineStatusHolder transitions and their events, and how ShutdownListener turns a shutdown
- * HRESULT into an error.
+ * runner and push a SpooledJob, two pages unless told otherwise, from one XpsData writer to
+ * another, collecting NewPageEvent arguments; FilterPipelineTests reuses both helpers and
+ * AssertPagesOfTheJob. Jobs of other lengths, a job written while the runner already waits on its
+ * input, and cancelling before and after the pages pass are covered next. The remaining tests
+ * cover reference counts in XpsQueueConsumer, the allowed PipelineStatusHolder transitions and
+ * their events, and how ShutdownListener turns a shutdown HRESULT into an error.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,10 @@
         }
 
         /// <summary>
-        /// Runs a spooled job of two pages through the runner and returns what its output holds.
+        /// Runs a spooled job of pageCount pages, two by default, through the runner and returns
+        /// what its output holds.
         /// </summary>
-        internal static List<object> RunJob(PrinterDriverPipelineFilterInfo[] filters, List<NewPageEventArgs> pages)
+        internal static List<object> RunJob(PrinterDriverPipelineFilterInfo[] filters, List<NewPageEventArgs> pages, int pageCount = 2)
         {
             PipelineStatusHolder status = new PipelineStatusHolder();
             IXpsPackagePartWriter input = null;
@@ -49,7 +51,7 @@
             {
                 // The whole job is written and the writer closed before Start, so the reader
                 // reaches an end and Start, called on this thread, can return.
-                SpooledJob.Write(factory, input, 2);
+                SpooledJob.Write(factory, input, pageCount);
                 input.CloseWriter();
                 MakeRunner(filters, status, pages).Start(inputData.GetXpsPackageReader(), output);
             }
@@ -59,12 +61,26 @@
             return SpooledJob.ReadAll(outputData.GetXpsPackageReader());
         }
 
-        internal static void AssertPagesOfTheJob(List<object> output, List<NewPageEventArgs> pages)
-        {
-            // The output must hold the sequence, the document and both pages in spooled order,
-            // with nothing added or dropped.
-            Assert.Equal(new[] { SpooledJob.SequenceUri, SpooledJob.DocumentUri, SpooledJob.PageUri(1), SpooledJob.PageUri(2) }, output.Select(SpooledJob.UriOf));
-            Assert.Equal(new[] { 1, 2 }, pages.Select(page => page.PageNumber));
+        /// <summary>
+        /// The URIs a job of pageCount pages holds, in spooled order: the sequence, the document,
+        /// then each page.
+        /// </summary>
+        internal static string[] UrisOfTheJob(int pageCount)
+        {
+            List<string> uris = new List<string> { SpooledJob.SequenceUri, SpooledJob.DocumentUri };
+            for (int page = 1; page <= pageCount; page++)
+            {
+                uris.Add(SpooledJob.PageUri(page));
+            }
+            return uris.ToArray();
+        }
+
+        internal static void AssertPagesOfTheJob(List<object> output, List<NewPageEventArgs> pages, int pageCount = 2)
+        {
+            // The output must hold the sequence, the document and every page in spooled order,
+            // with nothing added or dropped; the count is the one written, not the one reported.
+            Assert.Equal(UrisOfTheJob(pageCount), output.Select(SpooledJob.UriOf));
+            Assert.Equal(Enumerable.Range(1, pageCount), pages.Select(page => page.PageNumber));
             // Each page event carries the URIs of the page and of its enclosing document and
             // sequence, compared as the strings SpooledJob wrote.
             for (int i = 0; i < pages.Count; i++)
@@ -81,6 +97,65 @@
             List<NewPageEventArgs> pages = new List<NewPageEventArgs>();
             List<object> output = RunJob(new PrinterDriverPipelineFilterInfo[0], pages);
             AssertPagesOfTheJob(output, pages);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void JobOfAnyLengthGoesStraightToTheOutput(int pageCount)
+        {
+            List<NewPageEventArgs> pages = new List<NewPageEventArgs>();
+            List<object> output = RunJob(new PrinterDriverPipelineFilterInfo[0], pages, pageCount);
+            AssertPagesOfTheJob(output, pages, pageCount);
+        }
+
+        /// <summary>
+        /// Reads count parts from the reader, each of which must be there.
+        /// </summary>
+        static List<object> ReadParts(IXpsPackageReader reader, int count)
+        {
+            List<object> parts = new List<object>();
+            for (int i = 0; i < count; i++)
+            {
+                object part = reader.GetXpsPart();
+                Assert.NotNull(part);
+                parts.Add(part);
+            }
+            return parts;
+        }
+
+        [Fact]
+        public void JobWrittenWhileRunningReachesTheOutput()
+        {
+            PipelineStatusHolder status = new PipelineStatusHolder();
+            List<NewPageEventArgs> pages = new List<NewPageEventArgs>();
+            IXpsPackagePartWriter input = null;
+            IXpsPackagePartWriter output = null;
+            XpsData inputData = new XpsData(ref input);
+            XpsData outputData = new XpsData(ref output);
+            IXpsPackageReader inputReader = inputData.GetXpsPackageReader();
+            IXpsPackageReader outputReader = outputData.GetXpsPackageReader();
+            PipelineRunner runner = MakeRunner(new PrinterDriverPipelineFilterInfo[0], status, pages);
+            // Start runs before a single part is written, so it must wait on the empty input and
+            // pass each part on as it arrives rather than once the writer is closed.
+            Thread start = new Thread(() => runner.Start(inputReader, output));
+            start.Start();
+            List<object> parts = new List<object>();
+            using (XpsPartFactory factory = new XpsPartFactory())
+            {
+                SpooledJob.Write(factory, input, 3);
+                // The sequence, the document and all three pages reach the output while the
+                // input is still open.
+                parts.AddRange(ReadParts(outputReader, 5));
+                // Closing the writer ends the input, so Start returns and the output ends with
+                // nothing more in it.
+                input.CloseWriter();
+                Assert.True(start.Join(10000));
+                parts.AddRange(SpooledJob.ReadAll(outputReader));
+            }
+            // Page events are read only after the join, when the runner has raised all of them.
+            Assert.Equal(PipelineStatus.UPDATING, status.Status);
+            AssertPagesOfTheJob(parts, pages, 3);
         }
 
         [Fact]
@@ -95,7 +170,8 @@
             // and cancel the input while Start waits for more parts.
             IXpsPackageReader inputReader = inputData.GetXpsPackageReader();
             IXpsPackageReader outputReader = outputData.GetXpsPackageReader();
-            PipelineRunner runner = MakeRunner(new PrinterDriverPipelineFilterInfo[0], status, new List<NewPageEventArgs>());
+            List<NewPageEventArgs> pages = new List<NewPageEventArgs>();
+            PipelineRunner runner = MakeRunner(new PrinterDriverPipelineFilterInfo[0], status, pages);
             Thread start = new Thread(() => runner.Start(inputReader, output));
             start.Start();
             using (XpsPartFactory factory = new XpsPartFactory())
@@ -112,6 +188,8 @@
                 inputReader.Cancel();
                 Assert.True(start.Join(10000));
                 Assert.Null(outputReader.GetXpsPart());
+                // Only the sequence went in, so the cancel must not have raised a page event.
+                Assert.Empty(pages);
             }
 
             // The handler is attached only after the run, so the single change recorded comes from
@@ -127,6 +205,40 @@
         }
 
         [Fact]
+        public void JobCancelledAfterItsPagesKeepsThem()
+        {
+            PipelineStatusHolder status = new PipelineStatusHolder();
+            List<NewPageEventArgs> pages = new List<NewPageEventArgs>();
+            IXpsPackagePartWriter input = null;
+            IXpsPackagePartWriter output = null;
+            XpsData inputData = new XpsData(ref input);
+            XpsData outputData = new XpsData(ref output);
+            IXpsPackageReader inputReader = inputData.GetXpsPackageReader();
+            IXpsPackageReader outputReader = outputData.GetXpsPackageReader();
+            PipelineRunner runner = MakeRunner(new PrinterDriverPipelineFilterInfo[0], status, pages);
+            Thread start = new Thread(() => runner.Start(inputReader, output));
+            start.Start();
+            using (XpsPartFactory factory = new XpsPartFactory())
+            {
+                // The whole job is written but the writer stays open, so Start is still waiting
+                // for more once all four parts have reached the output.
+                SpooledJob.Write(factory, input, 2);
+                List<object> parts = ReadParts(outputReader, 4);
+
+                status.SetError(PipelineStatusError.USER_CANCEL);
+                inputReader.Cancel();
+                Assert.True(start.Join(10000));
+                Assert.Null(outputReader.GetXpsPart());
+                // What passed before the cancel is kept as it was, and nothing follows it.
+                AssertPagesOfTheJob(parts, pages);
+            }
+
+            status.UpdateStatus(PipelineStatus.FINISHED);
+            Assert.Equal(PipelineStatus.CANCELLED, status.Status);
+            Assert.Equal(PipelineStatusError.USER_CANCEL, status.Error);
+        }
+
+        [Fact]
         public void UnknownPartKeepsAReferenceOfItsOwnInTheQueue()
         {
             // XpsQueueConsumer is given this queue, a lock object, the factory, 0 and an event;
